When a Jacarta test fails, the failure rarely explains why. If token setup fails, the run shows only "expected 0, got N". It does not say which token failed, what the bridge printed, or whether mono could be started at all. A wrong result code prints the two numbers and leaves out the bridge's errorCode and errorMessage. A missing certificate, an odd PEM answer or a malformed signature ends in an index, cast or argument exception deep inside a helper.

Every failure should instead name the call that went wrong and show what the bridge actually returned. No existing check may be weakened.

Every test here except the RHash one goes through the bridge wrapper and decides almost everything by comparing a result code. The success check is `Assert.Equal(2, x.resultCode)`, and the error paths compare against 160 or 1. When such a comparison fails, xUnit reports only the expected and actual integers. The `Jacarta_Result` still holds an `errorCode` and an `errorMessage`, which say why the bridge answered as it did, but the test discards them. A failing sign on eToken would show "Expected: 2, Actual: 160", and whoever reads it has to rerun the test under a debugger to learn it was a PIN problem.

The fixture has the same weakness in a sharper form. `Init` starts mono without redirecting its output and then asserts that the exit code equals 0. If one of the five `init` calls fails, the failure is "Expected: 0, Actual: N". It does not say which of the five argument strings caused it, and the bridge's own output goes to the console of the test host, where it usually gets lost. Two other failures come out as bare exceptions with no context. If `JaCarta_Bridge.exe` is missing beside the library, mono fails somewhere inside. If mono itself is not installed, `Process.Start` throws a `Win32Exception` from the fixture constructor.

I want one helper, `AssertResultCode(expected, result, call)`. It performs exactly the same equality check on `resultCode`, but its failure message names the call and the card type and includes `errorCode` and `errorMessage`, with "null" for a missing message. I use `Assert.True(condition, message)` because that overload is the one that carries a custom message. `Assert.Equal` for integers does not take one. The helper first asserts that the result itself is not null, so a null from the wrapper is reported as "returned no result" and not as a null reference inside the message builder. Every place that compares a result code switches to the helper: 2 for success, 160 for the wrong PIN cases, and 1 for the empty-data and slot 9 cases. The strictness stays identical. A code that passed before passes now, and a code that failed still fails.

Take a wrong PIN on JACARTA as an example, and suppose the bridge answered with code 1 and some message M. Today the output is just the Equal failure with 160 against 1. With the helper it reads "signDocumentRaw(JACARTA) with wrong PIN: expected result code 160 but got 1 (errorCode …, errorMessage: M)". That points straight at the real answer. The existing assertions on `errorCode` being 1 and on the exact C_Login message stay where they are.

For the fixture, I capture stdout and stderr of the mono process as UTF-8, because the subjects in the arguments are Cyrillic and the bridge may echo them. On a nonzero exit code the assertion message includes the full argument string, the exit code and both streams. Reading two redirected pipes synchronously one after the other can deadlock when the child fills the second pipe while the parent is blocked on the first. So I start `ReadToEndAsync` on both before `WaitForExit` and read their results afterwards. That needs `System.Threading.Tasks` for `Task<string>`. Before starting the process I assert that the bridge executable exists and print its path. I also catch `Win32Exception` from `Process.Start` and rethrow it as an `InvalidOperationException` that says mono could not be started for the given args. That needs `System.ComponentModel`. The doc comment on `Init` currently says of failure only that a nonzero exit code fails the fixture, so I extend it to say what the failure now reports.

Two places index certificates blindly. `one.certificates[0]` in the certificate test throws an index exception if `getCertificate` succeeds with an empty list. In the signing test, the public key comes from a chained `getCertificate(...).certificates[0]` with no result-code check at all. A failing `getCertificate` there would therefore surface as an index or Base64 error and not as a bridge error. I split that chain: the test calls `getCertificate`, checks its result code through the helper, then takes `Assert.Single(cert.certificates)`. In the certificate test `Assert.Single` also replaces `[0]`. The fixture puts exactly one certificate per slot, and the listing test already demands exactly one from `getCertificateList`. Demanding the same of `getCertificate` tightens the check and relaxes nothing.

The key generation test casts the result of `PemReader.ReadObject()` straight to `Pkcs10CertificationRequest`. Several kinds of wrong answer would each end in a different unexplained exception. A null `g.signature` gives an argument exception from the `StreamReader` constructor. A different PEM object gives an invalid cast. Nothing readable gives a null and then a null reference on `GetCertificationRequestInfo`. I add an assertion that `g.signature` is not empty. The read goes into an `object`, and the test asserts it is a `Pkcs10CertificationRequest`, with a message that names the type actually read or says nothing was read, before it casts. After that point the test behaves exactly as before.

`Verify` is the last weak spot. It feeds `signature` straight into `Convert.FromBase64String` and slices 32 bytes at offsets 0 and 32. A null signature gives an argument null exception. Non-Base64 text gives a `FormatException` that does not show the text. A short signature makes the `BigInteger(1, sig, 32, 32)` constructor fail, probably with an argument or index exception that says nothing about signatures. A signature longer than 64 bytes is silently truncated and might even verify if its first 64 bytes happen to be right.

I add three guards to `Verify`. The signature must be non-empty. The Base64 decode is wrapped so its error shows the offending string. The decoded length must be exactly 64, which the header and the existing "s || r, 32 bytes each" comment already state as the expected format. A JACARTA signature that decoded to 32 bytes now fails with "Expected a 64-byte signature but got 32 bytes". Today it would fail with an exception from inside BouncyCastle. A correct 64-byte signature goes through the same two `BigInteger` halves and the same `VerifySignature` call as now.

The negative check `Assert.False(Verify(...))` is unaffected by these guards. It reuses a signature that has already passed them in the positive check just before it, so the guards cannot turn its expected false into an assertion failure. It still tests only that the hash of other text is rejected.

I considered an alternative: keep `Assert.Equal` and wrap each call in a try/catch that rethrows with context. That would spread the message-building code across every test and still need the result object in scope. A single helper is shorter, reads the same at each call site, and cannot drift between tests. I also considered having the helper return the result so calls could be chained. Most tests already hold the result in a variable, and the one chained success check in the slot 9 test reads fine passing the call's result directly. So a void helper is enough.

In the slot 9 test the first call keeps its role of leaving an earlier answer behind and now reports its own failure clearly. The slot 9 call's code-1 check goes through the helper. That helps most here: if the wrapper wrongly returns the earlier answer, the message shows code 2, so the stale-answer bug the test guards against is named directly. The `Assert.Null(r.signature)` check stays.

No public names change. `JacartaTokensFixture` keeps its constructor and is still used as a class fixture elsewhere. `Init`, `Digest` and `Verify` stay private static, with their signatures unchanged. What the tests should now pin down is identical pass/fail behaviour with richer failure output, plus two tightenings. `getCertificate` must report success before its certificate is used, and it must yield exactly one certificate.

@@ -8,10 +8,12 @@
  * key or a folder to it.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using Jacarta_Lib;
 using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Digests;
@@ -50,15 +52,40 @@
         /// <summary>
         /// Each args string gives card kind, slot, PIN, key id, quoted subject and GOST year, in
         /// that order. A nonzero exit code fails the fixture, so no test runs against tokens that
-        /// are only partly set up.
+        /// are only partly set up; the failure names the args and shows what the bridge printed.
+        /// A missing bridge or a missing mono is reported as such before anything runs.
         /// </summary>
         static void Init(string dir, string args)
         {
+            string bridge = Path.Combine(dir, "JaCarta_Bridge.exe");
+            Assert.True(File.Exists(bridge), "JaCarta_Bridge.exe is missing next to Jacarta_Lib.dll: " + bridge);
             // The bridge path is quoted so that a directory with spaces stays a single argument to
-            // mono.
-            Process p = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(dir, "JaCarta_Bridge.exe") + "\" init " + args) { UseShellExecute = false });
+            // mono. Both output streams are captured as UTF-8, since the subjects are Cyrillic.
+            ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + bridge + "\" init " + args)
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+                StandardOutputEncoding = Encoding.UTF8,
+                StandardErrorEncoding = Encoding.UTF8
+            };
+            Process p;
+            try
+            {
+                p = Process.Start(psi);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("Cannot start mono to set up the token (" + args + "): " + e.Message, e);
+            }
+            // Both streams are read asynchronously so that a full pipe on one of them cannot block
+            // the bridge while the fixture waits on the other.
+            Task<string> stdout = p.StandardOutput.ReadToEndAsync();
+            Task<string> stderr = p.StandardError.ReadToEndAsync();
             p.WaitForExit();
-            Assert.Equal(0, p.ExitCode);
+            Assert.True(p.ExitCode == 0, "JaCarta_Bridge.exe init " + args + " exited with code " + p.ExitCode
+                + Environment.NewLine + "stdout: " + stdout.Result
+                + Environment.NewLine + "stderr: " + stderr.Result);
         }
     }
 
@@ -93,7 +120,7 @@
             Jacarta_Result list = Jacarta_Bridge.getCertificateList("0", "1234", type);
             // 2 is the success result code throughout these tests; the fixture put exactly one
             // certificate, under key 01, in slot 0 of each kind.
-            Assert.Equal(2, list.resultCode);
+            AssertResultCode(2, list, "getCertificateList(" + type + ")");
             Jacarta_Certificate c = Assert.Single(list.certificates);
             Assert.Equal(label, c.label);
             Assert.Equal("01", c.key);
@@ -104,8 +131,8 @@
             // getCertificate for the same slot and PIN must return the same certificate bytes as
             // the single list entry.
             Jacarta_Result one = Jacarta_Bridge.getCertificate("0", "1234", type);
-            Assert.Equal(2, one.resultCode);
-            Assert.Equal(c.cert_base64, one.certificates[0].cert_base64);
+            AssertResultCode(2, one, "getCertificate(" + type + ")");
+            Assert.Equal(c.cert_base64, Assert.Single(one.certificates).cert_base64);
         }
 
         [Fact]
@@ -114,7 +141,7 @@
             // Slot 1 exists only as a JaCarta-2 token with PIN 5678, yet a JACARTA request finds
             // it, so a JACARTA query also reaches the JaCarta-2 tokens.
             Jacarta_Result list = Jacarta_Bridge.getCertificateList("1", "5678", AladdinCardType.JACARTA);
-            Assert.Equal(2, list.resultCode);
+            AssertResultCode(2, list, "getCertificateList(JACARTA) on slot 1");
             Assert.Equal("Only JaCarta2", Assert.Single(list.certificates).label);
         }
 
@@ -125,12 +152,16 @@
         [InlineData(AladdinCardType.JACARTA2)]
         public void SignatureVerifiesWithCertificateKey(AladdinCardType type)
         {
+            // The certificate call is checked on its own, so that a failing getCertificate shows
+            // its error instead of an index or Base64 exception.
+            Jacarta_Result cert = Jacarta_Bridge.getCertificate("0", "1234", type);
+            AssertResultCode(2, cert, "getCertificate(" + type + ")");
             AsymmetricKeyParameter pub = new X509CertificateParser().ReadCertificate(
-                Convert.FromBase64String(Jacarta_Bridge.getCertificate("0", "1234", type).certificates[0].cert_base64)).GetPublicKey();
+                Convert.FromBase64String(Assert.Single(cert.certificates).cert_base64)).GetPublicKey();
             byte[] data = Convert.FromBase64String(Data);
 
             Jacarta_Result r = Jacarta_Bridge.signDocumentRaw("0", "1234", "01", Data, "", type);
-            Assert.Equal(2, r.resultCode);
+            AssertResultCode(2, r, "signDocumentRaw(" + type + ") on data");
             // JaCarta-2 hashes the data itself (GOST R 34.11-2012); the others sign the RHash GOST R 34.11-94 hash
             byte[] hash = type == AladdinCardType.JACARTA2 ? Digest(new Gost3411_2012_256Digest(), data) : Digest(new Gost3411Digest(), data);
             Assert.True(Verify(pub, hash, r.signature));
@@ -144,7 +175,7 @@
             {
                 byte[] given = Digest(new Gost3411_2012_256Digest(), data);
                 r = Jacarta_Bridge.signDocumentRaw("0", "1234", "01", "", Convert.ToBase64String(given), type);
-                Assert.Equal(2, r.resultCode);
+                AssertResultCode(2, r, "signDocumentRaw(" + type + ") on a given hash");
                 Assert.True(Verify(pub, given, r.signature));
             }
         }
@@ -155,14 +186,20 @@
             // generateKey creates key 07 in slot 0 and returns a PEM PKCS#10 request in the
             // signature field, holding the new public key and the requested subject.
             Jacarta_Result g = Jacarta_Bridge.generateKey("0", "1234", "07", "CN=Новый ключ,O=Org", AladdinCardType.JACARTA2);
-            Assert.Equal(2, g.resultCode);
-            Pkcs10CertificationRequest req;
+            AssertResultCode(2, g, "generateKey(JACARTA2, key 07)");
+            Assert.False(string.IsNullOrEmpty(g.signature), "generateKey returned an empty signature field instead of a request");
+            object pem;
             using (StreamReader sr = new StreamReader(g.signature))
-                req = (Pkcs10CertificationRequest)new PemReader(sr).ReadObject();
+                pem = new PemReader(sr).ReadObject();
+            // A missing or different PEM object fails here with what was read, instead of a bare
+            // cast or null reference error further down.
+            Assert.True(pem is Pkcs10CertificationRequest, "generateKey did not give a PKCS#10 request but "
+                + (pem == null ? "nothing readable" : pem.GetType().Name));
+            Pkcs10CertificationRequest req = (Pkcs10CertificationRequest)pem;
             Assert.Contains("Новый ключ", req.GetCertificationRequestInfo().Subject.ToString());
 
             Jacarta_Result r = Jacarta_Bridge.signDocumentRaw("0", "1234", "07", Data, "", AladdinCardType.JACARTA2);
-            Assert.Equal(2, r.resultCode);
+            AssertResultCode(2, r, "signDocumentRaw(JACARTA2) with key 07");
             // No certificate exists for key 07, so the signature is checked with the public key
             // taken from the request.
             Assert.True(Verify(req.GetPublicKey(), Digest(new Gost3411_2012_256Digest(), Convert.FromBase64String(Data)), r.signature));
@@ -178,12 +215,12 @@
             // A wrong PIN gives result code 160 with errorCode 1, and a PKCS#11 message that names
             // C_Login as the failing call.
             Jacarta_Result r = Jacarta_Bridge.signDocumentRaw("0", "0000", "01", Data, "", type);
-            Assert.Equal(160, r.resultCode);
+            AssertResultCode(160, r, "signDocumentRaw(" + type + ") with wrong PIN");
             Assert.Equal(1, r.errorCode);
             Assert.Equal("CKR_PIN_INCORRECT (pkcs11 function: C_Login)", r.errorMessage);
 
             r = Jacarta_Bridge.getCertificateList("0", "0000", type);
-            Assert.Equal(160, r.resultCode);
+            AssertResultCode(160, r, "getCertificateList(" + type + ") with wrong PIN");
             // A list request with the wrong PIN also gives 160, and certificates is an empty
             // collection rather than null.
             Assert.Empty(r.certificates);
@@ -191,7 +228,7 @@
             // With both data and hash empty, the call returns result code 1 and the message for
             // missing data.
             r = Jacarta_Bridge.signDocumentRaw("0", "1234", "01", "", "", type);
-            Assert.Equal(1, r.resultCode);
+            AssertResultCode(1, r, "signDocumentRaw(" + type + ") without data");
             Assert.Equal("Ошибка подписания Jacarta: Нет данных для подписи", r.errorMessage);
         }
 
@@ -203,10 +240,22 @@
             // A successful call comes first so that an earlier answer exists. The slot 9 call must
             // then fail with code 1 and a null signature instead of returning that earlier
             // signature.
-            Assert.Equal(2, Jacarta_Bridge.signDocumentRaw("0", "1234", "01", Data, "", AladdinCardType.JACARTA).resultCode);
+            AssertResultCode(2, Jacarta_Bridge.signDocumentRaw("0", "1234", "01", Data, "", AladdinCardType.JACARTA), "signDocumentRaw(JACARTA) on slot 0");
             Jacarta_Result r = Jacarta_Bridge.signDocumentRaw("9", "1234", "01", Data, "", AladdinCardType.JACARTA);
-            Assert.Equal(1, r.resultCode);
+            AssertResultCode(1, r, "signDocumentRaw(JACARTA) on slot 9 without PIN file");
             Assert.Null(r.signature);
+        }
+
+        /// <summary>
+        /// Checks the result code of a bridge call. On a mismatch the failure names the call and
+        /// carries errorCode and errorMessage, which say why the bridge answered as it did; a bare
+        /// comparison of the two codes would hide them.
+        /// </summary>
+        static void AssertResultCode(int expected, Jacarta_Result r, string call)
+        {
+            Assert.True(r != null, call + " returned no result");
+            Assert.True(r.resultCode == expected, call + ": expected result code " + expected + " but got " + r.resultCode
+                + " (errorCode " + r.errorCode + ", errorMessage: " + (r.errorMessage ?? "null") + ")");
         }
 
         /// <summary>
@@ -224,7 +273,19 @@
         // signature s || r, 32 bytes each
         static bool Verify(AsymmetricKeyParameter pub, byte[] hash, string signature)
         {
-            byte[] sig = Convert.FromBase64String(signature);
+            Assert.False(string.IsNullOrEmpty(signature), "The bridge returned no signature to verify");
+            byte[] sig;
+            try
+            {
+                sig = Convert.FromBase64String(signature);
+            }
+            catch (FormatException e)
+            {
+                throw new InvalidOperationException("The signature is not valid Base64: " + signature, e);
+            }
+            // Anything but 64 bytes is not a raw s || r signature: a shorter one would make the
+            // halves below fail out of range, a longer one would be cut silently.
+            Assert.True(sig.Length == 64, "Expected a 64-byte signature but got " + sig.Length + " bytes");
             ECGost3410Signer v = new ECGost3410Signer();
             v.Init(false, pub);
             // The sign argument 1 reads each 32-byte half as a positive big-endian number; the
